The vine tests check mostly the side where the player gets something. The menu's refusal is tried before any melons are handed out, so it says nothing about a player just short of the ten-melon price, or whether a refusal costs anything. Nothing checks that vines leave a ripe melon alone on a planet without Auto Harvest, nor that the planet lacks that technology before it is bought. Please cover these cases, so that a wrong price, a refusal that takes melons, or vines that harvest for free make a test fail.

The plant menu test plants a seed, holds the plant and presses EnableVines without having delivered any melons first. It then checks that HasVines is false and that the message title is "Insufficient resources". Only after the message is dismissed does it deliver 10 melons and open the menu again. So the refusal is probably tried with an empty wallet, which is the weakest form of the rule: almost any positive price refuses a player who has nothing.

A near miss says much more. If the player holds 9 melons when the first press comes, the refusal shows that the price is above 9, and the later purchase with 10 in hand shows that it is no more than 10. Take a price that has slipped to 9. Under the present lines the first press still meets no melons and is refused, so that step passes. With 9 in hand the same press would sell the vine, and the check that HasVines is false fails right there.

The 9 melons also make a second fault visible. A refusal that takes whatever the player has leaves no trace when there is nothing to take. With 9 delivered, the amount should still read 9 after the message appears, while a faulty refusal would leave 0 or some other figure. I place that check directly after the title check, before the message is closed, so a failure points at the refusal and not at a later step.

The second delivery then has to shrink from 10 to 1, because the purchase should still be made with exactly 10. Leaving it at 10 would put 19 in hand, and any check further on that expects the sale to empty the wallet would break. I considered keeping a refusal at zero as well, but it needs another round of holding and dismissing, and a shop that refuses 9 would hardly accept 0. Moving the existing refusal to the boundary is the stronger use of the same steps.

The other gap is the harvest. The test that hands out 60 melons does not state what the planet has before it visits the upgrades. If HasHarvest were true from the start, a later check that it is true would prove nothing about the purchase. One check that it is false, placed before the melons are delivered, makes the starting point explicit.

That still leaves the case where the player buys vines but never the technology. I give it a test of its own, because within the existing one the technology is on its way and the two conditions would blur. The new test delivers 10 melons, buys the vine through the same held press and menu button, and confirms that HasVines is true and HasHarvest is false. If it bought no vine, an unpicked melon would be no surprise.

Time needs care here. Checking for zero melons straight after the purchase would pass simply because nothing is ripe yet. The test therefore moves UpdateTime back by five seconds per round, for at most 60 rounds, until IsReadyForPick is true, and asserts that it got there. It then runs ten more rounds of the same kind, which gives the vines a fair chance to act on a ripe melon. At the end the plant must still be ready for picking and the melon amount must be 0. Vines that ignore the technology would raise that amount, so the last check catches them even if the plant had ripened again in the meantime.

I leave out a closing tap that harvests the melon by hand. The plant menu may still be open after the purchase and could swallow the tap, which would tie this test to how the menu closes. What remains to be checked by running it is that a ripe plant stays ripe through those ten extra rounds; I expect so, since nothing in the test touches it, but that rests on the plant's own code.

@@ -81,6 +81,8 @@
 		var game = Play.StartInWorld();
 		Play.TapCell(3, 4);
 		var plant = (PlantFriendly)game.WorldManager.World.GetCellEntity_Wrap(new PointH(3, 4), false);
+		// One melon short of the price.
+		game.DeliverResource(new ResourceSet(0, 9f));
 		Vector2 at = Play.CellPoint(3, 4);
 		PointerInput.Drag(at, at, 10);
 		Play.Wait(0.5f);
@@ -92,10 +94,12 @@
 		Play.Press("EnableVines");
 		Assert.False(plant.HasVines);
 		Assert.Equal("Insufficient resources", game.DialogBoxes.DLG_GenericMessage.TXT_Title.text);
+		// The refusal takes nothing.
+		Assert.Equal(9f, game.SpaceMelons.Amount);
 		Play.Press("BTN_Ok");
 		Play.Wait(0.5f);
 
-		game.DeliverResource(new ResourceSet(0, 10f));
+		game.DeliverResource(new ResourceSet(0, 1f));
 		at = Play.CellPoint(3, 4);
 		PointerInput.Drag(at, at, 10);
 		Play.Wait(0.5f);
@@ -113,6 +117,7 @@
 		var world = game.WorldManager.World;
 		Play.TapCell(3, 4);
 		var plant = (PlantFriendly)world.GetCellEntity_Wrap(new PointH(3, 4), false);
+		Assert.False(world.HasHarvest);
 		game.DeliverResource(new ResourceSet(0, 60f));
 		// The tutorial shows the tab bar later on.
 		game.Coordinator.UI.PANEL_Tabs.gameObject.SetActive(true);
@@ -140,6 +145,41 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	/// <summary>Job 10: without Auto Harvest on the planet, vines pick nothing and the ripe melon stays on the plant.</summary>
+	[Fact]
+	public void VinesLeaveRipeMelonsOnAPlanetWithoutAutoHarvest()
+	{
+		var game = Play.StartInWorld();
+		var world = game.WorldManager.World;
+		Play.TapCell(3, 4);
+		var plant = (PlantFriendly)world.GetCellEntity_Wrap(new PointH(3, 4), false);
+		game.DeliverResource(new ResourceSet(0, 10f));
+		Vector2 at = Play.CellPoint(3, 4);
+		PointerInput.Drag(at, at, 10);
+		Play.Wait(0.5f);
+		Play.Press("EnableVines");
+		Assert.True(plant.HasVines);
+		Assert.False(world.HasHarvest);
+
+		// No touch from here on: the game's clock runs on until the melon is ripe.
+		for (int i = 0; i < 60 && !plant.IsReadyForPick; i++)
+		{
+			game.UpdateTime -= System.TimeSpan.FromSeconds(5);
+			Play.Wait(0.5f);
+		}
+		Assert.True(plant.IsReadyForPick);
+
+		// Time enough for the vines to pick it, if they could.
+		for (int i = 0; i < 10; i++)
+		{
+			game.UpdateTime -= System.TimeSpan.FromSeconds(5);
+			Play.Wait(0.5f);
+		}
+		Assert.True(plant.IsReadyForPick);
+		Assert.Equal(0f, game.SpaceMelons.Amount);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	/// <summary>Job 21: a grown plant reveals the fog around it.</summary>
 	[Fact]
 	public void GrownPlantRevealsTheFog()
